When the crew location dialog cannot be set up, the failure is hard to understand. If the window has no suitable model as its DataContext, creating it ends in a bare null reference exception that says nothing about the cause. It should instead raise an InvalidOperationException stating which model is required and what was found.

Creating or editing a timespan also fails outright when the application has no main window that can own the dialog, although the dialog does not depend on one. In that case it should open centered on the screen, with a taskbar entry. With a usable main window, it should still open over it.

The constructor subscribes to CloseDialogHandler straight after InitializeComponent, through a ViewModel property that is a plain "as" cast of DataContext. The comment above it already admits that the line throws when the XAML does not supply the model. What it throws is a NullReferenceException, and that covers two different mistakes: no DataContext at all, and a DataContext of the wrong type. Whoever breaks the XAML gets no hint which of the two happened, or that DataContext is involved.

The second weakness is the owner. CreateTimespan and EditTimespan both assign Application.Current.MainWindow to wnd.Owner without asking whether WPF accepts it. WPF refuses a window that has no handle yet because it was never shown, and it refuses a window as its own owner. The latter is easy to miss: the first window constructed while the application has no main window becomes the main window, so after the constructor has run, MainWindow can be the dialog itself.

The two problems deserve different treatment. Without its model the dialog cannot do anything, since both helpers write Crew and SnapTo into it, so the right answer is still an exception, only one that explains itself. Ownership is about placement and stacking. Losing it is no reason to deny the user the dialog, so there I recover instead of throwing a nicer message.

For the model I check ViewModel right before the subscription and throw an InvalidOperationException. With DataContext null, the present line gives a null reference; the new text ends the first sentence with "but found: none." and points at the XAML. If a plain string were set as DataContext, the cast also yields null and the same null reference comes out today, while the new message reads "but found: System.String." I report the full type name because two models with the same short name in different namespaces would otherwise look identical in the message.

For the owner I put the decision into one private instance method that both helpers call, since they carry the same assignment and should not drift apart. Catching the exceptions around the assignment would be shorter, but the two refusals come as different exception types, and a catch could also swallow something unrelated. Asking beforehand states the rule openly. The test is the window handle, read through WindowInteropHelper. IsLoaded looks tempting, but a window whose handle was created early without being shown is accepted as owner today, and IsLoaded would turn it away. WindowInteropHelper belongs to WPF itself, so a using directive is all it needs.

Take a main window that has been constructed but not shown when CreateTimespan is called. Today the assignment to Owner raises an InvalidOperationException and the dialog never appears. With the check, the handle is IntPtr.Zero, Owner stays unset, and the dialog goes to the center of the screen. Take instead no main window at all: the dialog has become MainWindow, the present assignment is rejected because a window cannot own itself, and the new comparison with this leads to the same centered fallback. A null Application.Current is treated the same way, because it too only means that there is nobody to own the dialog.

In the fallback I also set ShowInTaskbar to true. An owned dialog stays above its owner and is found through it; an unowned one can slip behind other programs, and a modal dialog nobody can find looks like a hang. One limit remains: if the dialog is itself the main window or the only window, closing it can end the application, depending on its ShutdownMode. That is an application-wide policy and I do not want to override it from here.

For existing callers little changes. The employee planning page opens the dialog through both helpers with TimeSpan.Zero, and by then the main window has probably long been shown, so its handle exists and Owner is set exactly as before. The signatures stay the same. The only difference in a failure that remains is the exception type for the missing model, and it is unlikely that anyone catches a NullReferenceException there on purpose, though a quick search should confirm that. The header comment promises a dialog over the main window, which is no longer the whole truth, so it has to mention the fallback.

Tests need an STA thread. I would pin down that a shown main window becomes Owner, and that an unshown one leaves Owner null with CenterScreen and ShowInTaskbar set. The case where the dialog itself is MainWindow deserves its own check, because it only arises from construction order. The model message is harder to reach, as the XAML supplies the DataContext; temporarily taking it out and reading the message by hand is probably enough.

@@ -1,11 +1,13 @@
 /*
  * Code-behind for the dialog hosting CrewLocationModel, taken from DataContext. It turns the
  * model's close request into DialogResult, which ends ShowDialog. Both static helpers fill the
- * model, show the dialog over the main window and return the saved timespan, or null on abort.
+ * model, show the dialog over the main window (or centered on the screen when that window cannot
+ * own it) and return the saved timespan, or null on abort.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Interop;
 using ElneRel.SmartDispo.BusinessObjects;
 using ElneRel.SmartDispo.DBLogic;
 
@@ -20,14 +22,55 @@
     {
       InitializeComponent();
 
-      // ViewModel is read from DataContext, so the XAML must supply it during InitializeComponent
-      // or this line throws.
+      // ViewModel is read from DataContext, so the XAML must supply it during InitializeComponent.
+      // It is null both for a missing DataContext and for one of the wrong type.
+      if (ViewModel==null)
+      {
+        var found=DataContext==null?"none":DataContext.GetType().FullName;
+
+        throw new InvalidOperationException(
+          "CrewLocationTimespanWindow needs a CrewLocationModel as DataContext, but found: "+found+
+          ". Check the DataContext in the XAML of the window.");
+      }
+
       ViewModel.CloseDialogHandler += new WPF_Smart.CloseDialogHandler(ViewModel_CloseDialogHandler);
     }
 
     void ViewModel_CloseDialogHandler(WPF_Smart.ViewModelBase sender, bool dialogResult)
     {
       DialogResult = dialogResult;
+    }
+
+    /// <summary>
+    /// Puts the dialog over the main window. Without a usable main window the dialog still opens,
+    /// centered on the screen.
+    /// </summary>
+    private void AttachToMainWindow()
+    {
+      var mainWindow=Application.Current!=null?Application.Current.MainWindow:null;
+
+      if (CanBeOwner(mainWindow))
+      {
+        Owner=mainWindow;
+        return;
+      }
+
+      // An unowned dialog can slip behind other windows, the taskbar entry keeps it reachable.
+      WindowStartupLocation=WindowStartupLocation.CenterScreen;
+      ShowInTaskbar=true;
+    }
+
+    private bool CanBeOwner(Window candidate)
+    {
+      // The first window created while there is no main window becomes the main window itself,
+      // so the candidate may be this dialog.
+      if (candidate==null || candidate==this)
+      {
+        return false;
+      }
+
+      // WPF rejects an owner without a handle, i.e. one that was never shown or is closed.
+      return new WindowInteropHelper(candidate).Handle!=IntPtr.Zero;
     }
 
     protected CrewLocationModel ViewModel
@@ -41,7 +84,7 @@
     {
       var wnd=new CrewLocationTimespanWindow();
 
-      wnd.Owner=Application.Current.MainWindow;
+      wnd.AttachToMainWindow();
 
       wnd.ViewModel.Crew=crew;
       wnd.ViewModel.SnapTo=snapTo;
@@ -65,7 +108,7 @@
     {
       var wnd=new CrewLocationTimespanWindow();
 
-      wnd.Owner=Application.Current.MainWindow;
+      wnd.AttachToMainWindow();
 
       wnd.ViewModel.Crew=ts.Crew;
       wnd.ViewModel.SnapTo=snapTo;
